When Parser misbehaves during the tests, the shared fixture hides why. The startup waits ignore their timeouts, so a missing client registration or empty example feed surfaces later as an index error. A read the parser never takes is silently left in its buffer and corrupts the next test. A dropped connection makes every later test get empty results, or crashes the test host if the read fails. A non-JSON line fails without showing the line. Each of these should fail right where it happens, say what went wrong, and include the end of Parser's output.

The fixture starts Parser, connects one client and then feeds it data. Almost every step waits for something to happen and then carries on whether or not it happened. `SpinWait.SpinUntil(() => EasySocket.clients.Count > 0, 5000)` returns a bool that nobody looks at. `ExampleLines = Collect(20000)` accepts an empty list. In `Publish`, the `SpinUntil` that waits for `DataParser.serverDataListReceive` to drain is ignored too, and the method goes straight to `Collect(2000)`. The outcome is the same each time: the test that fails is a later one, and its failure message says nothing about the cause.

The `Publish` case does the most damage. Suppose a test passes a read of 40 bytes that the parser thread never takes. Today the wait gives up after 5000 ms, `Collect(2000)` returns an empty list, and the 40 bytes stay in `serverDataListReceive`. The next test's read is appended after them, so that test's datagram is parsed behind garbage. That test then fails for a reason it has nothing to do with. Under the new code the failed wait empties the buffer under the same lock. It then throws with the number of bytes left and the size of the read, for example "Parser left 40 of 40 bytes unread after 5000 ms", followed by the tail of the output. Clearing before throwing lets the remaining tests in the collection start from a clean buffer. The buffer takes `AddRange` of a byte array and reports `Count`, so it is probably a `List<byte>` and `Clear` is available.

The reader thread is the second weak spot. It loops on `reader.ReadLine()` and simply ends when that returns null. If the socket is reset instead, `ReadLine` throws an `IOException` on a background thread. An unhandled exception there takes down the whole test process, not just one test. Even when the connection closes cleanly, nothing records it. From then on every `Collect` waits out its timeout and returns an empty list. A test that checks for output then fails with an empty-collection assertion, and a test that asserts emptiness, such as the news test that calls `Assert.Empty(parser.Collect(100))`, passes for the wrong reason. I wrap the loop in a try. The reason the connection ended goes into a volatile `disconnected` string, covering both the clean close and the `IOException` with its message.

`Collect` then uses that field. If nothing was received and `disconnected` is set, it throws with that reason instead of returning an empty list. I only throw when `received` is empty. Lines that arrived before the close are still real output and should reach the test. Any later call that comes back empty will report the disconnection. This changes what a caller sees only once the connection is gone, and in that case the old empty list was misleading anyway.

The JSON parsing in `Collect` also gets a clearer message. Today a line that is not a JSON object makes `JObject.Parse` throw a `JsonReaderException` that does not include the line. Since Parser's socket output is the thing under test, the offending text is the most useful fact. I catch `JsonReaderException`, which is also what `JObject.Parse` throws for valid JSON that is not an object, such as an array. I rethrow with the full line and keep the original as the inner exception. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

The connection loop already stops after 101 attempts: once `i` reaches 100 the filter `when (i < 100)` is false, and the raw `SocketException` escapes. That does fail, but with only a socket error code. I add a second, unfiltered `catch (SocketException e)` after the filtered one. It turns that last failure into a message naming `settings.ClientsPort`, with the socket exception kept inside. C# checks the catch clauses in order, so the first 100 attempts still sleep 100 ms and retry exactly as before.

Every failure goes through one private static helper, `Failure`. It builds an `InvalidOperationException` from the message, a line "Last Parser output:", and the last 2000 characters of `Output`. Parser writes its logs and summaries to the console, and the constructor redirects the console into `Output`. So the tail of that writer usually shows what the parser was doing when the wait ran out, for example an exception it logged or a port it could not bind. I take the tail rather than the whole writer because `Output` keeps everything since the fixture started, including the log from the 20000 ms example run. `Math.Min(output.Length, 2000)` keeps `Substring` in range when little has been printed. I considered letting each wait throw a `TimeoutException` directly. But the disconnection and bad-JSON cases are not timeouts, and one helper keeps the output tail consistent in every message.

The startup checks are simple once the helper exists. If the client never appears in `EasySocket.clients` within 5000 ms, the constructor throws "Parser did not register the test client within 5000 ms". Before, it went on to start the distributor and probably waited the full 20000 ms for nothing. If `Collect(20000)` returns an empty list, the constructor throws that nothing was published from `example.records`. Today that same situation surfaces as an `ArgumentOutOfRangeException` on `parser.ExampleLines[0]` in the service tests. xUnit reports a throwing collection fixture against every test in the collection, which is the right scope, because none of them can mean anything without a running parser.

Some things stay as they are. `Publish` still drains pending lines with `Collect(100)`, appends each read under the lock, waits up to 5000 ms per read, and returns `Collect(2000)`. `Datagram`, `NextFolio` and the two public fields keep their signatures. The collection definition and the settings overrides are unchanged. A successful run therefore behaves exactly as before, and every existing caller compiles and gets the same lists. The only visible difference is that situations which used to produce empty lists, stale bytes or a process crash now raise an exception carrying the reason.

One edge needs care. A test may legitimately expect `Collect(100)` to be empty while the connection is healthy, and that must not throw. Since `disconnected` is only set when the reader loop ends, a live connection leaves it null and the empty list comes back as before. Another edge is a `Publish` with several reads where the second one stalls. In that case the first read has already been consumed, only the leftover bytes of the second are cleared, and the count in the message refers to that read.

A useful test for the fixture itself would push a deliberately truncated read, one the parser holds back waiting for the rest. It would assert that the next `Publish` starts with an empty buffer, or that the stall is reported with the byte count. I leave that for later. The reassembly tests rely on partial reads being held, and I want to check first whether the parser keeps held bytes in `serverDataListReceive` or moves them elsewhere. If it keeps them there, those tests would now fail the drain wait and would need a different way to feed fragments.

@@ -1,4 +1,5 @@
 using EasySockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Parser.DataFeed;
 using System;
@@ -24,6 +25,7 @@
         public readonly List<JObject> ExampleLines;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private static uint folio = 1000;
+        private volatile string disconnected;
 
         public ParserFixture()
         {
@@ -48,19 +50,38 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    throw Failure("Parser did not open its clients port " + settings.ClientsPort, e);
+                }
             }
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    lines.Add(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    disconnected = "Parser closed the client connection";
+                }
+                catch (IOException e)
+                {
+                    disconnected = "The client connection failed: " + e.Message;
                 }
             }) { IsBackground = true }.Start();
-            SpinWait.SpinUntil(() => EasySocket.clients.Count > 0, 5000);
+            if (!SpinWait.SpinUntil(() => EasySocket.clients.Count > 0, 5000))
+            {
+                throw Failure("Parser did not register the test client within 5000 ms", null);
+            }
             new Thread(() => Distributor.Program.Main(new[] { "example.records", settings.DistributorPort.ToString() })) { IsBackground = true }.Start();
             ExampleLines = Collect(20000);
+            if (ExampleLines.Count == 0)
+            {
+                throw Failure("Parser published nothing from example.records within 20000 ms", null);
+            }
         }
 
         /// <summary>
@@ -76,9 +97,29 @@
                 {
                     DataParser.serverDataListReceive.AddRange(read);
                 }
-                SpinWait.SpinUntil(() => { lock (DataParser.serverDataListReceive) { return DataParser.serverDataListReceive.Count == 0; } }, 5000);
+                if (!SpinWait.SpinUntil(() => { lock (DataParser.serverDataListReceive) { return DataParser.serverDataListReceive.Count == 0; } }, 5000))
+                {
+                    int left;
+                    lock (DataParser.serverDataListReceive)
+                    {
+                        left = DataParser.serverDataListReceive.Count;
+                        DataParser.serverDataListReceive.Clear();
+                    }
+                    throw Failure("Parser left " + left + " of " + read.Length + " bytes unread after 5000 ms", null);
+                }
             }
             return Collect(2000);
+        }
+
+        /// <summary>
+        /// An exception for a step that did not end as expected, carrying the end of what
+        /// Parser printed so the cause shows in the test report.
+        /// </summary>
+        private static Exception Failure(string message, Exception inner)
+        {
+            string output = Output.ToString();
+            int tail = Math.Min(output.Length, 2000);
+            return new InvalidOperationException(message + Environment.NewLine + "Last Parser output:" + Environment.NewLine + output.Substring(output.Length - tail), inner);
         }
 
         public static uint NextFolio()
@@ -104,8 +145,19 @@
             int wait = firstWait;
             while (lines.TryTake(out line, wait))
             {
-                received.Add(JObject.Parse(line));
+                try
+                {
+                    received.Add(JObject.Parse(line));
+                }
+                catch (JsonReaderException e)
+                {
+                    throw Failure("Parser sent a line that is not a JSON object: " + line, e);
+                }
                 wait = quietMilliseconds;
+            }
+            if (received.Count == 0 && disconnected != null)
+            {
+                throw Failure(disconnected, null);
             }
             return received;
         }
